The biometric prompt and the biometric display name disagree, and the display name is incomplete. On iOS the name is "Face ID", yet the prompt says "Please use your face to login." On Mac Catalyst and Windows, fingerprint and face get an empty display name, so anything built from it has a hole in it.

The prompt and the display name should both use the platform's own name for the feature on iOS, Mac Catalyst and Windows. Other platforms should get a plain description, never an empty name. Android wording and the existing iOS display names must stay as they are.

Two pieces of text in this service describe the same thing, and they are built separately. The prompt title takes the enum member name, lowercases it and puts it after "your". The display name goes through a switch on the biometric type, with a platform check inside each case. Neither knows about the other, so they drift apart as soon as a platform has its own name for the feature.

iOS shows the drift most clearly. With a type of Face, the display name is "Face ID", while the title passed to the plugin is "Please use your face to login." With Fingerprint, the name is "Touch ID" and the title says "your fingerprint". A user who has just read one term is then asked for something under another.

The second problem is a real gap. The name variable starts as string.Empty, and each of the two cases assigns it only when the platform is iOS or Android. On Mac Catalyst or Windows both checks fail, and the empty string falls through to the break. A method whose whole job is to supply a label returns no label, and it does so silently, without an exception that would point at the cause.

HomeViewModel and SignInViewModel both obtain this service from App.Locator. They probably put the returned name into a label or a sentence, where an empty value reads as broken text. It still has to be checked whether either of them treats an empty name as a sign to hide something. That would be an odd use of it, but it is the one thing about this change that could surprise a caller.

The smallest fix would be two more platform checks in each case, plus a similar set of checks for the prompt. I don't want that, because it keeps two separate lists of platform knowledge, and that is how the mismatch arose. A single table keyed by platform and biometric type holds the feature names once, and both the prompt and the display name read from it. A platform name then has exactly one place to be corrected.

A table also suits DevicePlatform better than a larger switch would. Its values are static members of a struct and not constants, so they can't serve as case labels, and the alternative is a chain of comparisons. As a dictionary key inside a tuple, they work directly. I import System.Collections.Generic explicitly for the dictionary, so the code doesn't lean on whatever global usings the project has.

The entries are "Touch ID" and "Face ID" for both iOS and Mac Catalyst, and "Windows Hello" for both types on WinUI. Windows uses one name whichever sensor is behind it, so the same value appearing twice is intentional. A Mac probably never reports Face today, but if it did, the platform's term would still be "Face ID", and the entry costs nothing.

Android deliberately has no entry. "Fingerprint" and "Facial Recognition" are descriptions and not feature names, and they behave differently in a sentence: "Please use Fingerprint to login." reads badly, while "Please use your fingerprint to login." is right. Putting them in the table would change Android's prompt for the worse. Leaving them out makes them the general fallback, and that also closes the gap for any platform nobody has listed.

That grammatical difference is why I don't simply insert the display name into the prompt. GetBiometricPromptName returns a feature name bare, or "your" followed by the lowercased member name when the table has nothing. The title then has one fixed shape around it. The lowercasing is the same expression as today, so Android's titles come out character for character as before.

Some concrete values. For Face on iOS, the title goes from "Please use your face to login." to "Please use Face ID to login.", and the display name is "Face ID" before and after. For Fingerprint on Windows, the display name goes from an empty string to "Windows Hello", and the title goes from "Please use your fingerprint to login." to "Please use Windows Hello to login." For Face on Android, the name stays "Facial Recognition" and the title stays "Please use your face to login."

A biometric type other than Fingerprint or Face finds nothing in the table, so the display name still reaches the default case and returns the enum member name. In the prompt path such a type still produces an awkward title such as "Please use your none to login.", exactly as it would now, but only Fingerprint and Face start a prompt, so nobody sees it. The lookup helper returns an empty string for a miss, which keeps it free of null handling, and both callers test for that before using the result. The confirmation sentence and AllowAlternativeAuthentication stay untouched, since neither mentions the sensor. The plugin decides which of the two strings each system dialog displays, so on some platforms the title may not be shown at all; that is worth a look on a device, though the title should be right either way.

The comments need care too. The remark that other platforms leave the name empty becomes false and has to go. The explanation of the "g" format belongs beside the code that still uses it, in the prompt helper. The opening description of the file should also mention the shared table, because otherwise the next person to add a platform may go looking in the switch.

A test should pin down the pairs and not just the individual strings: for iOS, Mac Catalyst and Windows, the title contains exactly the display name for the same type. Separate cases should fix both Android titles and both Android names, and one unlisted platform should yield "Fingerprint" and "Facial Recognition" and never an empty string. DeviceInfo.Current and CrossFingerprint.Current are both reached statically, so such tests need a way to substitute them, and how easily the project allows that still has to be checked. Without one, a manual pass on each platform covers the same ground.

@@ -4,7 +4,10 @@
  * device's biometric type from the plugin through GetBiometricAuthenticationTypeAsync.
  * AuthenticateAsync uses that type to word a login prompt and run the plugin's authentication.
  * GetBiometricDeviceNameAsync uses it to pick a display name for the current platform.
+ * Both take the platform's own feature name, such as Face ID, from one shared table, and fall
+ * back to a plain description of the biometric type where the table has no entry.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Devices;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -14,6 +17,22 @@
 
 public class BiometricAuthenticationService : IBiometricAuthenticationService
 {
+    /// <summary>
+    /// The names that platforms give their own biometric features. Android has no entry because its
+    /// wording describes the sensor and does not name a feature.
+    /// </summary>
+    private static readonly Dictionary<(DevicePlatform, BiometricAuthenticationType), string> PlatformFeatureNames =
+        new Dictionary<(DevicePlatform, BiometricAuthenticationType), string>
+        {
+            [(DevicePlatform.iOS, BiometricAuthenticationType.Fingerprint)] = "Touch ID",
+            [(DevicePlatform.iOS, BiometricAuthenticationType.Face)] = "Face ID",
+            [(DevicePlatform.MacCatalyst, BiometricAuthenticationType.Fingerprint)] = "Touch ID",
+            [(DevicePlatform.MacCatalyst, BiometricAuthenticationType.Face)] = "Face ID",
+            // Windows uses one name for every sensor.
+            [(DevicePlatform.WinUI, BiometricAuthenticationType.Fingerprint)] = "Windows Hello",
+            [(DevicePlatform.WinUI, BiometricAuthenticationType.Face)] = "Windows Hello"
+        };
+
     /// <summary>
     /// The cast converts by underlying numeric value, so the plugin's enum and the app's enum must
     /// keep matching member values.
@@ -25,7 +44,8 @@
 
     /// <summary>
     /// Only Fingerprint and Face start a prompt. Any other type, and any exception, ends at the
-    /// final return default.
+    /// final return default. The prompt uses the current platform's name for the feature, or
+    /// describes the sensor where the platform has no such name.
     /// </summary>
     public async Task<BiometricAuthenticationResult> AuthenticateAsync(CancellationToken cancellationToken)
     {
@@ -34,14 +54,14 @@
             BiometricAuthenticationType biometricAuthenticationType =
                 await GetBiometricAuthenticationTypeAsync();
 
-            // The "g" format gives the member name, so Face becomes "face" and the prompt reads
-            // "Please use your face to login."
-            string biometricAuthenticationTypeString = biometricAuthenticationType.ToString("g").ToLower();
+            // For Face the prompt reads "Please use Face ID to login." on iOS and
+            // "Please use your face to login." on Android.
+            string biometricPromptName = GetBiometricPromptName(biometricAuthenticationType);
 
             // Setting AllowAlternativeAuthentication lets the platform offer a non-biometric
             // fallback in the same prompt.
             AuthenticationRequestConfiguration authenticationRequestConfiguration = new AuthenticationRequestConfiguration(
-                $"Please use your {biometricAuthenticationTypeString} to login.",
+                $"Please use {biometricPromptName} to login.",
                 "Confirm your identity before you can use this app.")
             {
                 AllowAlternativeAuthentication = true
@@ -92,37 +112,25 @@
 
     public async Task<string> GetBiometricDeviceNameAsync()
     {
-        string biometricDeviceName = string.Empty;
-
         BiometricAuthenticationType biometricAuthenticationType =
             await GetBiometricAuthenticationTypeAsync();
 
+        string biometricDeviceName = GetPlatformFeatureName(biometricAuthenticationType);
+
+        if (!string.IsNullOrEmpty(biometricDeviceName))
+        {
+            return biometricDeviceName;
+        }
+
+        // Android, and any platform missing from the table, gets a plain description.
         switch (biometricAuthenticationType)
         {
             case BiometricAuthenticationType.Fingerprint:
-                // On platforms other than iOS and Android, both checks fail and the name stays an
-                // empty string.
-                if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                {
-                    biometricDeviceName = "Touch ID";
-                } 
-                
-                if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                {
-                    biometricDeviceName = "Fingerprint";
-                }
+                biometricDeviceName = "Fingerprint";
                 break;
 
             case BiometricAuthenticationType.Face:
-                if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                {
-                    biometricDeviceName = "Face ID";
-                } 
-                
-                if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                {
-                    biometricDeviceName = "Facial Recognition";
-                }
+                biometricDeviceName = "Facial Recognition";
                 break;
 
             // Any other type returns its own enum member name unchanged.
@@ -133,4 +141,35 @@
 
         return biometricDeviceName;
     }
+
+    /// <summary>
+    /// Gives the current platform's own name for the biometric type, or an empty string when the
+    /// table has none.
+    /// </summary>
+    private static string GetPlatformFeatureName(BiometricAuthenticationType biometricAuthenticationType)
+    {
+        return PlatformFeatureNames.TryGetValue(
+            (DeviceInfo.Current.Platform, biometricAuthenticationType), out var platformFeatureName)
+            ? platformFeatureName
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the words that fit between "Please use" and "to login." A feature name stands alone,
+    /// while a plain description needs "your" in front of it.
+    /// </summary>
+    private static string GetBiometricPromptName(BiometricAuthenticationType biometricAuthenticationType)
+    {
+        string platformFeatureName = GetPlatformFeatureName(biometricAuthenticationType);
+
+        if (!string.IsNullOrEmpty(platformFeatureName))
+        {
+            return platformFeatureName;
+        }
+
+        // The "g" format gives the member name, so Face becomes "your face".
+        string biometricAuthenticationTypeString = biometricAuthenticationType.ToString("g").ToLower();
+
+        return $"your {biometricAuthenticationTypeString}";
+    }
 }
